The interstitial reload logic in the ad manager wastes ads and can stall for good. ShowAd asks for a new load on every call, even when nothing was shown, which restarts a request that is still in flight and throws away an ad that was held back during ad-free time. After an ad is shown, the same interstitial object is loaded again, though it is meant for one show. A failed load is never retried until someone calls ShowAd again. Interstitials should be replaced after each show and retried after a failed load.

Today Update drives interstitial loading through two flags. needToLoad starts true, so the first Update calls LoadAd, which clears the flag and sends a request on the single interstitial made in Awake. Update then polls interstitial.IsLoaded() and sets readyToShow once it answers yes. ShowAd shows the ad when readyToShow is true and we are not ad-free. Then, whatever happened, it sets needToLoad back to true and readyToShow to false, and the next Update calls LoadAd again on the same object.

That unconditional reset is the root of three separate faults. First, if ShowAd runs while a request is still pending, it prints "No Ad Bro" and immediately queues another LoadAd. The next frame sends a second request on the same interstitial and abandons the one in flight. GameController calls ShowAd at game moments, not when an ad is known to be ready, so a player who loses quickly can keep restarting the request and never get an ad. Second, if ShowAd runs during ad-free time while an ad is already loaded, readyToShow is thrown away. Once ad-free ends, Update sends a fresh request for an ad we already had. Third, after a real show the very same InterstitialAd receives another LoadAd. In the Google Mobile Ads Unity plugin an InterstitialAd is meant for one show, so I cannot rely on reloading a shown object.

There is also a gap on the failure side. needToLoad is cleared the moment the request goes out. If the request fails, IsLoaded() never turns true, readyToShow stays false, and nothing asks again. The only way out today is the next ShowAd call, which, by the first fault, shows nothing and only then starts a new request.

The fix I want is that only an ad that actually gets shown is used up. ShowAd will stop touching the flags in its else branch. An unfinished request then keeps running, and a loaded ad held back during ad-free time stays ready for the first ShowAd after ad-free ends. When an ad is shown, the manager replaces the interstitial with a new one for the same unit id and marks it for loading. For this it needs the platform's id outside Awake. The class already declares a private i_ID field that nothing uses, so Awake will store ANDROID_ID or IOS_ID there in each branch that creates ads, and both the first interstitial and every replacement are built from it. The editor branch leaves it unset, but that branch creates no interstitial, and Update returns early on a null interstitial, so no replacement is ever made there.

The replacement lives in one private helper used by both ShowAd and the retry path. It creates a new InterstitialAd with i_ID, sets needToLoad, clears readyToShow and zeroes the wait timer. I considered calling Destroy on the old interstitial right after Show(). But Show only starts the ad, and destroying the object under an ad that is still on screen is asking for trouble. So the helper keeps the replaced object in a spentInterstitial field and destroys it at the next replacement. At most one extra native object is alive at a time.

For failed loads I considered hooking the plugin's load-failure events. The file does not use any of them yet, and their names differ between plugin versions. Polling IsLoaded() is already how the file works, so I stay with polling. Update counts a loadWait in Time.deltaTime seconds while readyToShow is false. When it reaches RELOAD_AFTER, 30 seconds, the request counts as failed and the helper swaps in a fresh interstitial, which the next frame requests. I replace the object rather than re-sending LoadAd on the failed one for the same reason as after a show. LoadAd itself zeroes loadWait, so the timer measures time since the last request even when LoadAd is called from outside. Reaching readyToShow also zeroes it.

The ad-free early return in Update also stops loadWait from counting during ad-free time. That is what I want, because no request is being judged then. When ad-free ends, the timer resumes from where it stood, and at worst one retry comes late.

DestroyAds currently destroys banner and interstitial but leaves the references in place. With the new retry, Update would keep polling a destroyed interstitial and, 30 seconds later, try to replace it. So DestroyAds will also destroy any spent interstitial and null out banner and interstitial, and clear readyToShow. Update's existing interstitial == null check and ShowBanner's banner == null check then make them stand still. ShowAd falls to its else branch because readyToShow is false. The comments in Update and ShowAd that describe one request per ShowAd call, and a reset whether or not an ad is shown, become false and need rewording. The header sentence about the state shared between Update and ShowAd should also mention the wait timer and the interstitial itself.

Take an example. Update has sent a request, and ShowAd is called 5 seconds later with readyToShow false. Today the call prints "No Ad Bro", sets needToLoad to true, and the next frame calls LoadAd again on the same object. With the new lines it prints "No Ad Bro" and changes nothing. If the ad loads at second 8, readyToShow becomes true and the next ShowAd shows it. If it never loads, at 30 seconds Update prints "Retrying ad", a new interstitial replaces the old one, and the following frame requests it.

A second example covers a real show. readyToShow is true and adFree is false. Today Show() is called and the next frame calls LoadAd on that same interstitial. With the new lines Show() is called, the helper moves that object to spentInterstitial, makes a new InterstitialAd from i_ID, and the next frame loads the new one. The shown object is destroyed only on the following replacement.

Callers keep working. GameController and the menu test call ShowAd with no arguments and get the same printed messages. The test most likely runs in the editor, and in the Windows editor there is no interstitial, so readyToShow stays false and the else branch runs as before. A test should pin down that ShowAd without a ready ad leaves needToLoad alone, and that a loaded ad survives a ShowAd made during ad-free time. It should also check that a shown ad leads to a request on a different InterstitialAd instance, and that DestroyAds leaves Update doing nothing.

@@ -4,7 +4,8 @@
  * ShowAd to show a loaded interstitial, or SetAdFreeFor to hide the banner and suppress
  * interstitials for a time. Unity Ads rewarded videos grant a hero unlock or coins through
  * callbacks that look up the store and managers objects by tag. The state shared between Update
- * and ShowAd is needToLoad, readyToShow and the ad-free timer.
+ * and ShowAd is needToLoad, readyToShow, the load wait, the current interstitial and the ad-free
+ * timer.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -27,6 +28,16 @@
 
 	private bool readyToShow;
 
+	// Seconds of Update time that the current interstitial request has gone without a loaded ad.
+	private float loadWait;
+
+	// After this many seconds without a loaded ad the request counts as failed and is retried.
+	private const float RELOAD_AFTER = 30f;
+
+	// The interstitial replaced last, kept until the next replacement so an ad still on screen
+	// is not destroyed while it shows.
+	private InterstitialAd spentInterstitial;
+
 	public string unity_androidID = string.Empty;
 
 	public string unity_iosID = string.Empty;
@@ -43,6 +54,8 @@
 	private const string BANNER_IOS_ID = "YOUR_ADMOB_IOS_BANNER_ID";
 	private const string BANNER_ANDROID_LEADBOLT = "YOUR_LEADBOLT_ANDROID_ID";
 
+	// Interstitial unit id for this platform, kept so a fresh interstitial can be made after each
+	// show or failed load.
 	private string i_ID;
 
 	private bool TEST_MODE;
@@ -78,12 +91,14 @@
 			// With enable off, no ad objects exist, so Update and ShowBanner skip their work.
 			if(!enable){return;}
 			if (Application.platform == RuntimePlatform.Android) {
-				interstitial = new InterstitialAd (ANDROID_ID);
+				i_ID = ANDROID_ID;
+				interstitial = new InterstitialAd (i_ID);
 				banner = new BannerView (BANNER_ANDROID_ID, AdSize.Banner, AdPosition.Bottom);
 				Debug.Log ("ANDROID");
 				LoadBanner ();
 			} else if (Application.platform == RuntimePlatform.IPhonePlayer) {
-				interstitial = new InterstitialAd (IOS_ID);
+				i_ID = IOS_ID;
+				interstitial = new InterstitialAd (i_ID);
 				banner = new BannerView (BANNER_IOS_ID, AdSize.Banner, AdPosition.Bottom);
 				Debug.Log ("IOS");
 				LoadBanner ();
@@ -95,7 +110,8 @@
 				Debug.Log ("NO AD");
 			}else {
 				Debug.Log ("FUCK");
-				interstitial = new InterstitialAd (ANDROID_ID);
+				i_ID = ANDROID_ID;
+				interstitial = new InterstitialAd (i_ID);
 				banner = new BannerView (BANNER_ANDROID_ID, AdSize.Banner, AdPosition.Bottom);
 				Debug.Log ("ANDROID");
 				LoadBanner ();
@@ -129,29 +145,39 @@
 			adFreeDuration = 0;
 			ShowBanner (true);
 		}
-		// needToLoad is cleared inside LoadAd, so one request is sent per ShowAd call.
+		// needToLoad is cleared inside LoadAd, so one request is sent for each fresh interstitial.
 		if(needToLoad){
 			LoadAd();
 			print ("Loading ad");
 		}
 		if(interstitial.IsLoaded() && readyToShow == false){
 			readyToShow = true;
+			loadWait = 0;
 			print("Ready to show");
+		}
+		// A request that has not produced an ad within RELOAD_AFTER seconds is treated as failed,
+		// so a new interstitial is made and requested on the next frame.
+		if(!readyToShow){
+			loadWait += Time.deltaTime;
+			if(loadWait >= RELOAD_AFTER){
+				print ("Retrying ad");
+				ResetInterstitial();
+			}
 		}
 	}
 	
 	public void ShowAd(){
 		if(!enable){return;}
-		// Whether or not an ad is shown, the flags below request a fresh load and clear readiness.
-		// A second call before Update sees the new ad shows nothing.
+		// Only a shown ad is used up: its interstitial is replaced by a fresh one that Update
+		// requests. A request still in flight, or an ad kept back during ad-free time, is left as
+		// it is. A second call before Update sees the new ad shows nothing.
 		if(!adFree && readyToShow == true){
 			print ("Showing ad");
 			interstitial.Show ();
+			ResetInterstitial();
 		}else{
 			print("No Ad Bro");
 		}
-		needToLoad = true;
-		readyToShow = false;
 	}
 	
 	void onModuleFailedEvent(){
@@ -167,9 +193,23 @@
 	public void LoadAd(){
 		if(!enable){return;}
 		needToLoad = false;
+		loadWait = 0;
 
 		AdRequest request = new AdRequest.Builder().Build();
 		interstitial.LoadAd (request);
+	}
+
+	// Replaces the current interstitial with a new one for i_ID and asks Update to load it.
+	// The replaced one is destroyed at the next replacement, not now, in case it is on screen.
+	private void ResetInterstitial(){
+		if(spentInterstitial != null){
+			spentInterstitial.Destroy ();
+		}
+		spentInterstitial = interstitial;
+		interstitial = new InterstitialAd (i_ID);
+		needToLoad = true;
+		readyToShow = false;
+		loadWait = 0;
 	}
 
 	/// <summary>
@@ -197,6 +237,14 @@
 	public void DestroyAds(){
 		banner.Destroy ();
 		interstitial.Destroy ();
+		if(spentInterstitial != null){
+			spentInterstitial.Destroy ();
+			spentInterstitial = null;
+		}
+		// Clearing the references stops Update, ShowAd and ShowBanner from using destroyed ads.
+		banner = null;
+		interstitial = null;
+		readyToShow = false;
 	}
 	
 	/// <summary>
